When a hospitality bill contains several items whose normativ has no KPD code, the eRačun warning names only the first one. The user fills in that code, tries again and is stopped by the next. The warning should name every normativ on the bill that lacks a code, each once, so all can be completed in one go. Bills missing a single code should keep today's message.

The KPD check sits among the statements that build each item line. For any profile other than P10 or P4, it looks at the normativ of the item being built, and if KpdSifra is null or empty it shows a warning with that normativ's id and naziv and returns. The return is what limits the message: the method ends at the first offending item, so nothing is said about the items after it. A bill with five incomplete normativi takes five attempts before the user knows the full extent of the gap.

I want the check to run over all of sop once, before any amounts are worked out, and collect a message for each normativ without a code. Collecting inside the line-building code and reporting after it would also work, but it would build lines for an invoice already known to be unusable, and it would spread one rule over three spots. Checking first keeps the rule together and leaves the item code with only the writing of a present code. I keep it inside the try block, because reading ProfileID through the cast or following s.normativ could throw, and such a failure should still end in the same logged and shown error.

Take a bill under profile P1 with normativ 12 "Kava" and normativ 15 "Sok", both without a code. Today the warning reads "KPD šifra normativa 12:Kava je prazna!" and 15 is not mentioned until 12 is fixed. With the new check, the same warning carries that sentence and, on the next line, "KPD šifra normativa 15:Sok je prazna!". If only 12 lacks a code, the joined text is that one sentence, identical to today's. Under P10 or P4 no warning appears in either case.

The same normativ can stand on several items of a bill, and repeating its sentence would only make the warning longer. I skip a sentence that is already in the list, which compares id and naziv together and needs no assumption about the type of id. The order is that of first appearance on the bill. One small consequence of checking early is that a bill with both a missing code and some failure in the amounts now gets the KPD warning first; the user has to fix the code anyway, so I accept that.

Returning early still means that no invoice is saved or sent. A test should pin down four cases: two different normativi without codes give one warning with both sentences in item order; one normativ on two items is named once; a single missing code gives exactly the present text; and a P4 or P10 bill with missing codes passes the check without a warning. It should also confirm that a present code is still written to the item with list ID CG.

@@ -141,6 +141,28 @@
 			// Any exception while building amounts or lines is logged and shown, and the invoice
 			// is neither saved nor sent.
 			try {
+				// All items are checked for a KPD code before any amount is built, so that one
+				// warning names every normativ without a code. Profiles P10 and P4 do not require
+				// the code.
+				var profil = ((eRacun.IdentifierType)invoice.ProfileID).Value;
+				if (profil != "P10" && profil != "P4") {
+					var porukeBezKpd = new List<string>();
+					foreach (var s in sop) {
+						if (!string.IsNullOrEmpty(s.normativ.KpdSifra)) {
+							continue;
+						}
+						var porukaKpd = string.Format("KPD šifra normativa {0}:{1} je prazna!", s.normativ.id, s.normativ.naziv);
+						// The same normativ can stand on several items, but is named only once.
+						if (!porukeBezKpd.Contains(porukaKpd)) {
+							porukeBezKpd.Add(porukaKpd);
+						}
+					}
+					if (porukeBezKpd.Count > 0) {
+						Konstante.porukaUpozorenja(string.Join(Environment.NewLine, porukeBezKpd));
+						return;
+					}
+				}
+
 				var pnpBezDepozita = 0d;
 				// pnpBezDepozita is treated everywhere below as the returnable-packaging amount.
 				// It is removed from the total before the tax split, added back to the line
@@ -686,10 +708,6 @@
 						Value = s.naziv
 					};
 					/* KPD - Klasifikacija proizvoda */
-					if (((eRacun.IdentifierType)invoice.ProfileID).Value != "P10" && ((eRacun.IdentifierType)invoice.ProfileID).Value != "P4" && string.IsNullOrEmpty(s.normativ.KpdSifra)) {
-						Konstante.porukaUpozorenja(string.Format("KPD šifra normativa {0}:{1} je prazna!", s.normativ.id, s.normativ.naziv));
-						return;
-					}
 					// A present KPD code is written as a commodity classification with list ID CG,
 					// whatever the profile.
 					if (!string.IsNullOrEmpty(s.normativ.KpdSifra)) {
